The termination document should fill the same placeholders from a registered default template as it does from the built-in one. Today a registered template that contains @servico or @data_atual gets blanks in those spots. @valor and @vlr_extenso only carry the item sum when @itens comes earlier in the template's parameter list; otherwise they state zero, which is wrong in a document about money. Registered templates should show the service description, today's date written out in Portuguese, and the true item total wherever those placeholders stand, even without @itens. Output from the built-in template must stay as it is.

PreencheWordDistrato has two ways to fill a document. One walks the parameter list of a registered template through a switch, and the other fills fixed slots for the built-in template. The two have drifted apart. The built-in path writes @data_atual into slot 14, while the switch has no case for that name, nor for @servico. A name the switch does not recognise becomes an empty string, so a school that registers its own template loses the date and the service description without any warning.

The amount is the more serious gap. In the registered path, Total is increased only inside the @itens case, item by item, and @valor and @vlr_extenso simply print whatever Total holds when their turn comes. The result therefore depends on the order of the parameter list. If the amount precedes the table, or the template has no table at all, the document states zero.

Take a process with two items whose totals are 25 and 100. With the parameters ordered @itens, @valor, the present code gives "125" for @valor. With @valor, @itens it gives "0", and @vlr_extenso spells out zero in the same way. A list with @valor alone also gives "0". Under the new lines all three give "125", because the sum is worked out when the amount placeholder is handled and no longer relies on an earlier pass through the table.

The same dependency shows up in another corner: every time @itens is handled, the items are added to Total again. A parameter list that names @itens twice before @valor would print "250" for those two items. Once the amount has its own sum that starts from zero, repetition of the table no longer matters. I drop the accumulation from the @itens case so that there is only one source for the amount in that path, and I correct the remark there that says the case fills Total.

One alternative is to compute the sum once before the loop. The sum has to follow a CarregaObjeto call, since the item table makes that call before it reads the items, and an amount taken from older data could disagree with the table printed beside it. Calling it ahead of the loop would also move the refresh in front of every other placeholder, such as client fields that stand before @itens, and that may change what they print. Doing the work at the amount placeholder avoids widening the change that way.

The price is that CarregaObjeto runs again for @valor and for @vlr_extenso. The present @itens case already calls it whenever it is reached, so it is probably safe to repeat, but I still want to check that it only copies the form into the process and has no further side effect. A document is generated on demand, so the additional cost should be small.

For the date I want a single definition. Today the pt-BR culture objects are created at the top of the method for the built-in path only, and the expression sits next to slot 14. Copying that expression into the switch would leave two formats to keep in step. I move it into a small method used by both paths and remove the two locals. On 5 March 2024 the built-in path gives "5 de Março de 2024" and continues to do so; a registered template with @data_atual goes from an empty string to that same text. Reading today's date once also means that day, month and year come from one moment instead of separate clock reads.

The service description needs nothing new: the switch reads processoAtual.Servico.Descricao. I put both new cases directly before the catch-all, so unknown names still end up blank. Matching stays exact, which means a template must use the lower-case @servico and @data_atual.

The built-in path keeps its own running Total for its amount slots. It is declared at the top of the method and still feeds FormataValorPorExtenso just above the date slot. I leave that alone because its slots are filled in a fixed order and the ordering problem belongs to parameter lists that vary by template. The visible effects are thus limited to registered templates: two placeholders that were blank gain text, and amounts that were zero or doubled become the real sum. A process with no items still yields "0".

Tests should pin the amount for @valor before @itens, after it, and without it, with @vlr_extenso checked in the same three positions, plus a list that repeats @itens. They should also check that @servico and @data_atual are filled in a registered template, that an unknown name remains blank, and that the date text is Portuguese when the thread culture is something else, such as en-US. For the built-in template, one check that the date slot reads exactly as before is enough to guard the shared method.

@@ -102,10 +102,6 @@
             // Looks up the school's municipality once from the user's municipality id; only the
             // %CIDADE placeholder uses it.
             Municipios Mun = (Municipios)new MunicipiosControl().getById(usuario.ID_MUNICIPIOS);
-            // A pt-BR culture provides the Portuguese month name used by @data_atual in the
-            // fallback branch.
-            System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("pt-BR");
-            System.Globalization.DateTimeFormatInfo dtFormat = ci.DateTimeFormat;
             string _Modelo = "";
             Servicos obj_serv;
             obj_serv = (Servicos)new ServicosControl().getById(processoAtual.IdServico);
@@ -197,7 +193,7 @@
                             break;
                         #endregion
                         #region Dados Itens
-                        // This case fills itemAd and Total but leaves valores[i] unset (null); the
+                        // This case fills itemAd but leaves valores[i] unset (null); the
                         // table is delivered to PreencheWord through itemAd instead of as a text
                         // replacement. Each case that reaches here creates a new list, so itemAd
                         // is rebuilt from scratch.
@@ -232,9 +228,6 @@
                                                , string.Format("{0:0.00}", it.ValorUnitario, 2)
                                                , string.Format("{0:0.00}", string.Format("{0:0.00}", it.ValorTotal, 2))));
                                     }
-                                    // Total accumulates the item totals as a decimal; it is only
-                                    // set here, while handling @itens.
-                                    Total += decimal.Parse(it.ValorTotal.ToString());
                                 }
                             break;
                         #endregion
@@ -242,15 +235,15 @@
                         case "@nacionalidade":
                             valores[i] = new blCnhSystem.NacionalidadesControl().Get(processoAtual.Cliente.IDNacionalidade).Descricao;
                             break;
-                        // Total is filled only while handling @itens, so @valor and @vlr_extenso
-                        // carry the item sum only if @itens appears earlier in the template's
-                        // parameter list; otherwise they show 0.
+                        // The sum is worked out here and not while handling @itens, so @valor and
+                        // @vlr_extenso may stand anywhere in the template's parameter list, with
+                        // or without the item table.
                         case "@valor":
-                            valores[i] = Total.ToString();
+                            valores[i] = TotalItensDistrato().ToString();
                             break;
                         case "@vlr_extenso":
-                            // Writes the same Total in words.
-                            valores[i] = Formatacoes.FormataValorPorExtenso(Total.ToString());
+                            // Writes the same sum in words.
+                            valores[i] = Formatacoes.FormataValorPorExtenso(TotalItensDistrato().ToString());
                             break;
                         #endregion
                         #region Dados autoescola cfc
@@ -272,6 +265,12 @@
                             valores[i] = Mun.Municipio;
                             break;
                         #endregion
+                        case "@servico":
+                            valores[i] = processoAtual.Servico.Descricao;
+                            break;
+                        case "@data_atual":
+                            valores[i] = DataAtualDistrato();
+                            break;
                         // Any placeholder this switch does not recognise is replaced by an empty
                         // string, so unknown tags are blanked rather than left in the text.
                         default:
@@ -383,9 +382,7 @@
                 valores[13] = Formatacoes.FormataValorPorExtenso(Total.ToString());
 
                 parametros[14] = "@data_atual";
-                // Builds the day number, the title-cased Portuguese month name and the year,
-                // joined by de.
-                valores[14] = System.DateTime.Today.Day + " de " + ci.TextInfo.ToTitleCase(dtFormat.GetMonthName(System.DateTime.Now.Month)) + " de " + System.DateTime.Today.Year;
+                valores[14] = DataAtualDistrato();
 
                 parametros[15] = "%AUTOESCOLA";
                 valores[15] = usuario.NOME;
@@ -407,6 +404,35 @@
             // Writes the filled template to filename; parametros, valores and the optional item
             // table are passed together, so their alignment must be kept.
             wm.PreencheWord(parametros, valores, ModeloPad, filename, itemAd, null);
+        }
+
+        /// <summary>
+        /// Soma o valor total dos itens do processo para os campos de valor do distrato
+        /// </summary>
+        /// <returns></returns>
+        private decimal TotalItensDistrato()
+        {
+            // Reloads the process first, as the item table does, so that the sum and the table
+            // are taken from the same items.
+            CarregaObjeto();
+            decimal total = 0;
+            foreach (var item in processoAtual.ItensAgrupamentos)
+                foreach (var it in item.Itens)
+                    total += decimal.Parse(it.ValorTotal.ToString());
+            return total;
+        }
+
+        /// <summary>
+        /// Retorna a data de hoje por extenso, em português, para o campo @data_atual do distrato
+        /// </summary>
+        /// <returns></returns>
+        private static string DataAtualDistrato()
+        {
+            // A pt-BR culture provides the Portuguese month name whatever the current culture is.
+            System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("pt-BR");
+            System.DateTime hoje = System.DateTime.Today;
+            // Builds the day number, the title-cased month name and the year, joined by de.
+            return hoje.Day + " de " + ci.TextInfo.ToTitleCase(ci.DateTimeFormat.GetMonthName(hoje.Month)) + " de " + hoje.Year;
         }
 
         public static string MascaraCnpjCpf(string pCnpjCpf)
